Tests can select grid rows only by a numeric column. Picking a row by its name fails, and nothing tells a test which rows are selected after the program has acted on a grid. Let tests select rows by the text a column shows, failing clearly if a wanted text is absent, and list the selected rows in grid order. Existing selection by number and row listing must behave as before.

The select helper takes a column and some numbers, and passes every row's cell through Convert.ToInt32. That suits a number column, where a cell reading 02 matches 2. It does not suit a name column: the parameter only accepts integers, and a cell reading Kit2 makes the conversion throw a FormatException. The other half of the gap is reading back. The rows helper lists every row except the new-row placeholder, whether selected or not, so a test that wants to state what is selected has to walk the grid itself.

I want both directions to speak in what the grid shows. For setting the selection I add select_text, which compares trimmed cell text, the same reading that rows already gives. For reading it I add selected_rows, which returns the same joined strings as rows, limited to rows whose Selected is true. The loop behind select and the query behind rows each move into a private helper that takes a condition, so the new-row check exists once in each helper and the cell formatting exists once. I keep a separate name instead of overloading select with a string params array, because a call that passes only the grid and the column, meaning select nothing, would then become ambiguous. I also avoid the grid's own SelectedRows collection, since its order need not be the order on screen, and an exact list comparison needs a stable one.

Take a grid whose Nr. and Name cells read 02 and Ziel, 10 and Kit2, 11 and Kit3. Selecting 10 and 11 by Nr. marks the last two rows today and still does, because that conversion is untouched. Asking for Kit2 and Kit3 by Name has no working form now; with select_text it marks the same two rows. selected_rows with Nr. and Name then gives 10|Kit2 and 11|Kit3, while rows with those columns still gives all three entries.

A misspelt name is the case that worries me most. If nothing matched, the selection would just be empty and a later check could pass for the wrong reason. So select_text first asserts that each wanted text occurs in the column, before it touches the selection. Selecting by number does not check this, and I leave it so, because a test may rely on an absent number selecting nothing. If two rows share a name, both are selected, just as repeated numbers are. An empty cell reads as an empty string in the text variant, whereas the numeric one throws on a null value; that too stays.

selected_rows depends on the row's own Selected flag, so it speaks of whole rows, which is also what select sets. A grid that only allows single cells to be selected would probably report nothing, and that deserves a check before using it there. A test should pin down grid order after selecting names in reverse, the failure on an absent name, and that an empty selection gives an empty list.

@@ -81,16 +81,46 @@
         /// <summary>Selects exactly the rows whose cell col reads as one of the given numbers.</summary>
         public static void select(DataGridView g, string col, params int[] nrs)
         {
+            select_where(g, r => nrs.Contains(Convert.ToInt32(r.Cells[col].Value.ToString())));
+        }
+
+        /// <summary>Selects exactly the rows whose cell col, trimmed, reads as one of the given texts; each text must be in the grid.</summary>
+        public static void select_text(DataGridView g, string col, params string[] texts)
+        {
+            foreach (string t in texts)
+                Xunit.Assert.Contains(t, rows(g, col));
+            select_where(g, r => texts.Contains(text(r, col)));
+        }
+
+        static void select_where(DataGridView g, Func<DataGridViewRow, bool> wanted)
+        {
             g.ClearSelection();
             foreach (DataGridViewRow r in g.Rows)
                 if (!r.IsNewRow)
-                    r.Selected = nrs.Contains(Convert.ToInt32(r.Cells[col].Value.ToString()));
+                    r.Selected = wanted(r);
         }
 
         /// <summary>The rows of a grid, the given cells of each joined by '|'.</summary>
         public static List<string> rows(DataGridView g, params string[] cols)
         {
-            return g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join("|", cols.Select(c => Convert.ToString(r.Cells[c].Value).Trim()))).ToList();
+            return rows_where(g, r => true, cols);
+        }
+
+        /// <summary>The selected rows of a grid from top to bottom, each written as in rows.</summary>
+        public static List<string> selected_rows(DataGridView g, params string[] cols)
+        {
+            return rows_where(g, r => r.Selected, cols);
+        }
+
+        static List<string> rows_where(DataGridView g, Func<DataGridViewRow, bool> wanted, string[] cols)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && wanted(r)).Select(r => string.Join("|", cols.Select(c => text(r, c)))).ToList();
+        }
+
+        /// <summary>What a cell of a row reads, without spaces around it; an empty cell gives "".</summary>
+        static string text(DataGridViewRow r, string col)
+        {
+            return Convert.ToString(r.Cells[col].Value).Trim();
         }
 
         /// <summary>The main window, shown; hints it gives at its start are answered.</summary>
